An overflow that arrives as a zero-length array is treated differently depending on which part of DatabaseSessionState looks at it. Update takes it as real content, while Copy takes it as nothing, so a session and its snapshot can disagree about whether a full overflow exists and how many deltas follow it, and later updates then widen the gap. Make zero length mean the same as no bytes everywhere: a complete one clears the full overflow and its deltas, an incomplete one changes nothing, deltas without a non-empty full overflow are ignored, and the text from toString reports accordingly. Non-empty and null overflows must behave as today.

The state holds one full overflow and a list of deltas, and the open question is what an empty array means in either role. Update asks only whether the incoming m_overflow is null. Copy asks whether the stored array is null or has zero length, both for the full overflow and for each delta. Those two tests disagree on exactly one input, an array with Length 0, and everything wrong here follows from that disagreement.

Take a complete TemplateOverflow carrying a zero-length array, followed by an incomplete one carrying the bytes 1, 2. Under the present lines the first call stores the empty array in m_fullOverflow and resets the deltas. The second finds m_fullOverflow non-null and appends, so the state has an empty base and one delta, and toString reports Full-overflow 1 and Delta-overflow 1. A Copy taken now leaves m_fullOverflow null but carries the delta across, so the snapshot reports 0 and 1.

The two objects then drift further. If both receive another incomplete overflow with the single byte 3, the original appends it and holds two deltas, while the copy returns early because its m_fullOverflow is null and stays at one. A snapshot that reacts differently from its source to the same input is not much of a snapshot. With the new lines the first call leaves m_fullOverflow null, both later deltas are ignored, and original and copy alike report 0 and 0.

The smaller case is an empty delta. Start from a complete overflow with bytes 10, 20 and then send an incomplete one of zero length. Today Update appends the empty array, so the count is 1, whereas a copy drops it and counts 0. Afterwards the empty delta never enters the list, and both count 0. Nothing of value is lost, because an empty delta has no content to apply.

I could settle the disagreement the other way and let Copy preserve empty arrays. That would make snapshots faithful, but it would keep a full overflow that holds nothing and yet licenses deltas. It also goes against how the state is consumed: TTCSessionTemplate's Write treats a null m_fullOverflow and a zero-length one alike when it decides whether there is anything to send, and it marshals the array only when its length is non-zero. Treating empty as absent is the reading the rest of the program already leans towards.

So I want one private test, HasBytes, which is true only for a non-null array with non-zero length, and I want Copy, Update and toString all to go through it. Patching only the null checks in Update would fix today's symptom but leave the same condition spelled out in several places, which is how the two methods came to differ. In Copy the condition's meaning does not change; it merely moves to the shared test, and the cast to byte[] on each delta entry stays.

The branch structure of Update is worth rewriting at the same time. It has three arms that combine m_bComplete with overflow being null or not, and the last arm has to negate its own condition to return early. Really there are two operations: a complete overflow replaces whatever was there, possibly with nothing, and an incomplete one extends an existing base. I split these into ReplaceFullOverflow and AppendDeltaOverflow, and Update just picks one by m_bComplete. ReplaceFullOverflow always starts a fresh ArrayList, which covers both the replacing and the clearing arm.

AppendDeltaOverflow checks the stored full overflow with HasBytes too, rather than with a null test. After this change Update cannot store an empty array there, but m_fullOverflow is an internal field, so other code could assign one directly. Using the same test means such a value is still not accepted as a base for deltas, and toString reports it as 0 rather than 1. I keep the field names and types, including the ArrayList, since Write reads m_fullOverflow directly and other code probably walks the deltas.

For non-empty and null input the outcomes are the same as now. Complete with bytes stores that very array and empties the deltas; complete with null sets null and empties them; incomplete with bytes appends if there is a base; incomplete with null does nothing. The template id rule just above, where only a positive id replaces the stored one, is untouched. I also keep storing the incoming array by reference, because duplicating it is a separate question.

There is one consequence to be aware of. A delta that follows an empty complete overflow is kept today and will be ignored from now on. With a non-zero template id it was probably being sent to the server without any full overflow before it, which looks meaningless, but the way Write handles deltas should be checked with that in mind. The comments need to follow as well: Copy's summary says an empty full overflow "stays null", which is not accurate for a zero-length array, and Update's summary should say what counts as no bytes.

A test should pin the two sequences above, comparing the original with its Copy after each step, both in m_fullOverflow and in the delta count. It should also clear a populated state with a zero-length complete overflow and confirm that the deltas go too. Finally it should run the four ordinary combinations of complete or incomplete with bytes or null, to show that the restructuring leaves them alone, and check the 1 or 0 in the toString text for a null, an empty and a non-empty full overflow.

@@ -15,6 +15,7 @@
 {
   internal StateSignatures m_stateSignatures;
   internal BigInteger m_templateId;
+  // Null when there is no full overflow. Update never stores a zero-length array here.
   internal byte[] m_fullOverflow;
   internal ArrayList m_deltaOverflows;
 
@@ -28,15 +29,15 @@
 
   /// <summary>
   /// m_stateSignatures must be set, because its Copy is called here. Byte arrays are duplicated so
-  /// later changes to the original do not reach the copy. An empty full overflow stays null, and
-  /// null or empty delta entries are dropped.
+  /// later changes to the original do not reach the copy. A full overflow with no bytes is null in
+  /// the copy, and delta entries with no bytes are dropped.
   /// </summary>
   internal DatabaseSessionState Copy()
   {
     DatabaseSessionState databaseSessionState = new DatabaseSessionState();
     databaseSessionState.m_stateSignatures = this.m_stateSignatures.Copy();
     databaseSessionState.m_templateId = this.m_templateId;
-    if (this.m_fullOverflow != null && this.m_fullOverflow.Length != 0)
+    if (DatabaseSessionState.HasBytes(this.m_fullOverflow))
     {
       databaseSessionState.m_fullOverflow = new byte[this.m_fullOverflow.Length];
       Array.Copy((Array) this.m_fullOverflow, 0, (Array) databaseSessionState.m_fullOverflow, 0, this.m_fullOverflow.Length);
@@ -44,7 +45,7 @@
     databaseSessionState.m_deltaOverflows = new ArrayList();
     for (int index = 0; index < this.m_deltaOverflows.Count; ++index)
     {
-      if (this.m_deltaOverflows[index] != null && ((byte[]) this.m_deltaOverflows[index]).Length != 0)
+      if (DatabaseSessionState.HasBytes((byte[]) this.m_deltaOverflows[index]))
       {
         byte[] deltaOverflow = (byte[]) this.m_deltaOverflows[index];
         byte[] destinationArray = new byte[deltaOverflow.Length];
@@ -59,7 +60,7 @@
   /// The signatures are replaced on every call, even when templateOverflow is null. Complete with
   /// bytes replaces the full overflow and clears the deltas. Incomplete with bytes appends a delta,
   /// but only if a full overflow exists. Complete with no bytes clears both. Incomplete with no
-  /// bytes changes nothing.
+  /// bytes changes nothing. A zero-length overflow counts as one with no bytes, just as null does.
   /// </summary>
   internal void Update(StateSignatures stateSignatures, TemplateOverflow templateOverflow)
   {
@@ -69,31 +70,43 @@
     // Only a positive id replaces the stored one, so an id of 0 keeps the previous template.
     if (templateOverflow.m_templateId > new BigInteger(0L))
       this.m_templateId = templateOverflow.m_templateId;
-    byte[] overflow = templateOverflow.m_overflow;
-    bool bComplete = templateOverflow.m_bComplete;
-    if (bComplete && overflow != null)
-    {
-      this.m_fullOverflow = overflow;
-      this.m_deltaOverflows = new ArrayList();
-    }
-    else if (!bComplete && overflow != null)
-    {
-      if (this.m_fullOverflow == null)
-        return;
-      this.m_deltaOverflows.Add((object) overflow);
-    }
+    if (templateOverflow.m_bComplete)
+      this.ReplaceFullOverflow(templateOverflow.m_overflow);
     else
-    {
-      if (!bComplete || overflow != null)
-        return;
-      this.m_fullOverflow = (byte[]) null;
-      this.m_deltaOverflows = new ArrayList();
-    }
+      this.AppendDeltaOverflow(templateOverflow.m_overflow);
+  }
+
+  /// <summary>
+  /// Starts again from a complete overflow. The deltas belong to the previous full overflow, so
+  /// they are always discarded, and an overflow with no bytes leaves no full overflow behind.
+  /// </summary>
+  private void ReplaceFullOverflow(byte[] overflow)
+  {
+    this.m_fullOverflow = DatabaseSessionState.HasBytes(overflow) ? overflow : (byte[]) null;
+    this.m_deltaOverflows = new ArrayList();
+  }
+
+  /// <summary>
+  /// Keeps a delta only if it has bytes and there is a full overflow for it to follow.
+  /// </summary>
+  private void AppendDeltaOverflow(byte[] overflow)
+  {
+    if (!DatabaseSessionState.HasBytes(this.m_fullOverflow) || !DatabaseSessionState.HasBytes(overflow))
+      return;
+    this.m_deltaOverflows.Add((object) overflow);
+  }
+
+  /// <summary>
+  /// The single test for whether an overflow has content. Null and zero length both mean no.
+  /// </summary>
+  private static bool HasBytes(byte[] overflow)
+  {
+    return overflow != null && overflow.Length != 0;
   }
 
   internal string toString()
   {
-    // The full overflow is reported as 1 or 0, and the deltas only by their count.
-    return new StringBuilder().Append("DatabaseSessionState[StateSignatures=").Append((object) this.m_stateSignatures).Append(", TemplateID=").Append((object) this.m_templateId).Append(", Full-overflow: ").Append(this.m_fullOverflow != null ? 1 : 0).Append(", Delta-overflow: ").Append(this.m_deltaOverflows.Count).Append("]").ToString();
+    // The full overflow is reported as 1 if it has bytes, else 0, and the deltas only by their count.
+    return new StringBuilder().Append("DatabaseSessionState[StateSignatures=").Append((object) this.m_stateSignatures).Append(", TemplateID=").Append((object) this.m_templateId).Append(", Full-overflow: ").Append(DatabaseSessionState.HasBytes(this.m_fullOverflow) ? 1 : 0).Append(", Delta-overflow: ").Append(this.m_deltaOverflows.Count).Append("]").ToString();
   }
 }
